Wait4NewData returns in the same way whether the module reported fresh data or the polling simply gave up, so a caller may take old readings for new ones. Let callers find out afterwards how the last wait ended, including which limit stopped it. Existing calls must keep working.

Wait4NewData is void, and its loop ends on any of three conditions: the tick deadline has passed, cnt has reached 200, or respond.Code is 1. Only the last one means that data is ready. Both respond and cnt are locals, so that knowledge is lost when the method returns, and a caller that reads the measurement next cannot tell a fresh value from one left over after a failed wait.

I keep the outcome in a public field, NewDataResult, next to bNewTemps, which already tells users of the object about temperatures in the same style. Returning a value from the method would be the obvious alternative, but it changes the signature, and any place that passes the method as a void delegate would stop compiling. Form1 holds the object in its public objIU field, so reading a field after the call is easy there. A plain bool would be enough for ready or not ready, but the loop has two separate limits, and running out of time probably points to a different problem than running up the counter, so I use a small enum.

The order of the checks matters, because several conditions can hold at once. A reply with code 1 that arrives just past the deadline is still a success, so it is tested first. Next comes cnt >= 200, and whatever remains must be the deadline. That way I need no second look at TickCount, which could differ from the value the loop saw. The field goes back to None at the start of each wait, so an exception from the driver cannot leave an earlier Ready standing.

Take a wait that passes its 280 ms deadline with cnt at 37 and a last code of 2: today the caller learns nothing, and with the change NewDataResult is TimeLimit. If cnt reaches 200 without a code 1, it is CountLimit. A test should pin down both of these, the late code 1 giving Ready, and None before the first wait. The loop condition and its limits stay as they are.

@@ -37,6 +37,17 @@
         /// </summary>
         public double[] Temp = new double[3];
         public bool bNewTemps;
+        public enum eNewDataResult
+        {
+            None,
+            Ready,
+            TimeLimit,
+            CountLimit
+        }
+        /// <summary>
+        /// How the last Wait4NewData ended. None means no wait has finished yet.
+        /// </summary>
+        public eNewDataResult NewDataResult = eNewDataResult.None;
         public enum Shunt
         {
             ShuntA,
@@ -235,6 +246,7 @@
         {
             string rec = "";
             int cnt = 0;
+            NewDataResult = eNewDataResult.None;
             // A limit of about 280 ms, measured with TickCount.
             int deadline = System.Environment.TickCount + 280;
             global::Peldetix.Library.SerialDriver.GALDAVIK_Responds respond;
@@ -258,6 +270,16 @@
                 }
             }
             while (!(deadline < System.Environment.TickCount | cnt >= 200 | respond.Code == 1));
+
+            // Code 1 counts as ready even if a limit was reached in the same pass.
+            if (respond.Code == 1)
+            {
+                NewDataResult = eNewDataResult.Ready;
+            }
+            else
+            {
+                NewDataResult = cnt >= 200 ? eNewDataResult.CountLimit : eNewDataResult.TimeLimit;
+            }
 
             // The poll is logged once with its repeat count instead of once per try.
             global::Peldetix.Library.SerialDriver.Logging.TestLogModule(GALDAVIK_C_IU_NewDataRdy);
